When a charger's operating-mode reply carries a supply phase that the app does not recognise, the action still reports success. It stores L1, or, if the phase arrives as a bare number, whatever that number converts to. The user then sees a phase the charger never stated.

Callers should be able to ask, when creating the action, that only a recognised phase be accepted. An unrecognised one should then end the action with an error message naming the value received, and leave the wallbox data untouched. Callers that do not ask must get exactly today's behaviour.

The success path turns the charger's phase into an AcPhaseLineId by taking the text of SupplyGridPhaseConnectedToEVSEL1 and handing it to Enum.TryParse. If that fails, the conditional picks L1. The result goes into AcPhaseLineId1, the service is stopped, and GetOperatingModeConfigSucceeded is sent with the DTO. Nothing in that message separates a phase the charger reported from one chosen here, so a screen built on it shows a guess as if it were a reading.

There is a second, quieter case. Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value. An enum with no name for its current value prints as a number, so a phase from newer firmware could well arrive that way. The L1 fallback then never applies, and AcPhaseLineId1 receives a value that no member defines. A check that only looked at the parse result would miss this, so the strict mode has to test Enum.IsDefined as well.

I want this to be a choice made by the caller, not a new rule for everyone. BleService creates the action with five arguments and today gets a success message even for an odd phase; turning that into an error could stop a configuration screen from opening where L1 is an acceptable guess. An optional last constructor parameter that defaults to false keeps that call compiling and keeps its results. Letting the caller supply a different fallback phase is the other option the conditional suggests, but that only swaps one guess for another and still reports success. Failing is the honest answer for a caller that needs the real value.

Order matters too. At present SlaveId is assigned before the phase is even parsed. If the strict check sat after that assignment, a rejected reply would leave the DTO with a new SlaveId beside an old phase, and the caller would hold a half-updated object after an error. So the parse and the check come first, and both assignments follow once the reply is accepted. In the default mode the same two values are still written before the service stops and the success message goes out.

Take the text "Unknown", assuming no member has that name. Under the present lines the parse fails, AcPhaseLineId1 becomes L1 and success is sent. With the option off that stays the same. With it on, the service is stopped, the error text is "Unknown supply phase: Unknown", and neither SlaveId nor AcPhaseLineId1 changes. Now take "99", assuming no member has that value. Today the parse succeeds and the undefined value 99 is stored; with the option off it still is, and with it on the reply is rejected with "Unknown supply phase: 99". The text "L1" is accepted in both modes and stores L1.

The rejection stops the service, sends the error and logs it, and I keep those steps in a small private method so the callback still reads as one straight path. Because the callback awaits it inside the try block, an exception while stopping the service still reaches the existing catch, which logs it, stops the events and sends the exception's message. The received text belongs in the error because it is the one fact that helps someone work out which value the charger sent.

The comment above the parse says that L1 is used when the text names no member and is not numeric. That is no longer the full story, so it has to mention the strict case, and the file's opening summary of what ends the action with an error needs the same addition. One thing still has to be checked: whether AcPhaseLineId has a member that itself means unknown or none. If it does, it counts as defined and would be accepted, which is probably right, since the charger then states it explicitly.

Tests should pin both modes against the same replies: a named phase, an unmatched name, and a number outside the enum. For the strict mode they should assert that the error is sent, that no success message follows, and that SlaveId and AcPhaseLineId1 keep their earlier values. For the default mode they should assert L1 for the unmatched name and the raw converted value for the number, so that nobody tightens it by accident.

@@ -4,7 +4,8 @@
  * base class's Decoder, and the reply is parsed only once IsMessageComplete reports a full
  * message. On a success status the service is stopped and GetOperatingModeConfigSucceeded is sent
  * with the updated DTO. A failure status or any exception ends the action with an error message
- * instead.
+ * instead. So does a supply phase that is no defined AcPhaseLineId, if the caller requires a
+ * known phase.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -24,10 +25,22 @@
         /// </summary>
         private readonly NetworkWallboxDto _netwb;
 
-        public GetSModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) 
+        /// <summary>
+        /// When true, a reply whose supply phase is no defined AcPhaseLineId ends the action with
+        /// an error and leaves the DTO unchanged.
+        /// </summary>
+        private readonly bool _requireKnownPhase;
+
+        /// <param name="requireKnownPhase">
+        /// True to reject a reply with an unrecognised supply phase; false to store L1, or the
+        /// converted number if the phase is numeric.
+        /// </param>
+        public GetSModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger,
+            bool requireKnownPhase = false)
             : base(device,sender, mainThread, logger)
         {
             _netwb = netwb;
+            _requireKnownPhase = requireKnownPhase;
         }
 
         protected override async void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
@@ -55,11 +68,21 @@
                 }
 
                 _logger.LogDebug("SModeConfig reading complete");
-                _netwb.Wallbox.WallboxAttribute.SlaveId = chunk.SlaveID;
 
                 // The phase is matched to AcPhaseLineId through its text form; if the text names
-                // no member and is not numeric, L1 is used.
-                var acPhaseConnected = Enum.TryParse(chunk.SupplyGridPhaseConnectedToEVSEL1.ToString(), out AcPhaseLineId phase);
+                // no member and is not numeric, L1 is used unless a known phase is required.
+                var phaseText = chunk.SupplyGridPhaseConnectedToEVSEL1.ToString();
+                var acPhaseConnected = Enum.TryParse(phaseText, out AcPhaseLineId phase);
+
+                // TryParse also accepts numbers that match no member, hence IsDefined. The check
+                // comes before the DTO is written so that a rejected reply leaves it unchanged.
+                if (_requireKnownPhase && !(acPhaseConnected && Enum.IsDefined(typeof(AcPhaseLineId), phase)))
+                {
+                    await RejectUnknownPhaseAsync(phaseText);
+                    return;
+                }
+
+                _netwb.Wallbox.WallboxAttribute.SlaveId = chunk.SlaveID;
                 _netwb.Wallbox.WallboxAttribute.AcPhaseLineId1 = (AcPhaseLineId)(acPhaseConnected ? phase : AcPhaseLineId.L1);
                 
                 await StopServiceAsync();
@@ -72,5 +95,16 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ends the action with an error that names the supply phase received from the charger.
+        /// </summary>
+        private async Task RejectUnknownPhaseAsync(string phaseText)
+        {
+            var message = $"Unknown supply phase: {phaseText}";
+            await StopServiceAsync();
+            SendErrorMessage(message);
+            _logger.LogError("{@Method} {@Message}", "GetSlaveModeConfigReply", message);
+        }
     }
 }
